The rebuild reports accounts as repaired when nothing about them was wrong. An account or address field that is empty, and whose obsolete counterpart is empty too, is treated as a fix on every run, and the address is written back each time. An account linked to an address with a long short code is likewise treated as corrected every time. Conversely, an account relinked to a new address by its short name is missing from the count of fixed rows. Results and count should reflect real changes only, so that repeating the rebuild on clean data finds nothing to repair.

The controller takes the results of SyncPersonenKonto and SyncPersonenKontoAdress into one changed flag and returns FixedRowsCounter to its own caller. Apart from the messages reported through the controller, those two values are therefore what anyone learns about a rebuild. They are only worth something if a change means that a stored value is different afterwards, and in several places the present code breaks that rule.

The first place is the account name. When Bezeichnung is empty, the code copies BezeichnungObsolet and sets hasChanges to true without looking at what it copied. If the obsolete name is empty as well, the account ends up as empty as it was before and still passes for changed. The next rebuild meets the same empty name and comes to the same verdict, so the state never settles.

SyncAdress repeats the pattern six times, for Firma, Zusatz1, Zusatz2, Strasse, PLZ and Ort. The consequence is heavier there, because hasChanges also decides whether the address is written. The two Zusatz fields are probably blank for most ordinary addresses, in the current and the obsolete field alike. I expect a large share of addresses to be updated on every run for no gain.

Take an address where everything is filled except Zusatz2, and Zusatz2Obsolet is an empty string too. Under the present lines the Zusatz2 check succeeds, the empty string is assigned, hasChanges becomes true and the writer is called. Under the new lines the same address yields false for all six fields, hasChanges stays false and no write happens. If Strasse is empty and StrasseObsolet holds "Hauptstrasse 5", both versions take the street over and write the address.

The cause is the same in all seven spots: the condition asks whether the target is empty, but not whether the source has anything to offer. I could append a second condition to each of the seven if statements. That would work, but it would leave the rule copied seven times, and copying is how the gap spread in the first place. I prefer one small private method that decides, assigns and reports whether it took a value over.

Properties cannot be passed by reference in C#, so the method needs another way to store the value. Returning the value and assigning it unconditionally would be shorter, but it would touch the property even when nothing is to be done, and the domain objects probably track their dirty state through their setters. Passing the assignment as an Action<string> keeps the setter untouched unless a real value arrives. The results are joined with |=, which always evaluates its right side, so an early hit never keeps later fields from being filled.

There is one subtle difference between null and the empty string. Today a null field with an empty obsolete field becomes an empty string in memory. From now on it stays null. I think that is right, since both count as empty in these checks and swapping one for the other repairs nothing. Any reader that separates the two would already have to cope with null in accounts and addresses that were never rebuilt.

The short name has a different cause with the same effect. The code compares Kurzname with the full AdresseKuerzel, but stores at most its first 21 characters. For a longer code, the value it writes can never equal the value it compares against. Every later run sees a difference again and stores the same cut text once more.

With the address code "LAGERHALLE-NORD-ABSCHNITT-0123", which has 30 characters, the first run stores "LAGERHALLE-NORD-ABSCH". On the next run the present comparison sets those 21 characters against all 30, finds them unequal, assigns the identical text and sets hasChanges. With the new lines the cut text is worked out first, the account already holds it, and hasChanges stays false. A code such as "AB1" behaves as before, because cutting it changes nothing.

I keep the comparison with the full code next to the new one. Comparing only with the cut form would look neater, but an account that somehow holds a full code longer than 21 characters is left alone today and would suddenly be shortened. Whether such an account can exist probably depends on the column width, and this correction is not the place to settle that. I also keep CompareTo rather than switching to an ordinal comparison, so that no other pair of names changes its verdict.

The third fault runs the other way. When an address is found only through the short name, the account receives a new AdresseID and the method returns true, yet FixedRowsCounter is not raised, as the comment there openly says. That is a real repair of the account, arguably the most important one in this method, and it goes missing from the total. Raising the counter just before the return brings the number in line with the result, and the comment has to say so.

I leave the return value of SyncPersonenKontoAdress independent of SyncAdress. An address repair is written by SyncAdress itself, and folding it into the account's result would alter what the controller is told about the account. The summary of what SyncAdress returns does need attention, though: it speaks of the PersonenKonto, while the method reports on address fields. I word it so that true means a field was filled and the address was handed to the writer.

Callers will notice shifted numbers. FixedRowsCounter drops for accounts whose only supposed defect was an empty name without an obsolete value or a long address code, and it rises by one for each relinked account. The changed flag collected by the controller goes quiet in the first two cases and remains true in the third. No signature changes, so the controller keeps compiling as it is.

Tests should pin down repeatability above all: syncing the same account twice has to give false the second time and leave the counter still, both for an empty name with an empty obsolete name and for a 30-character address code. A code of exactly 21 characters and one of 22 cover the boundary of the cut. For addresses, I would check that no write occurs when both sides are empty, and that two fillable fields are both filled in a single call. A relinked account should raise the counter by exactly one.

@@ -273,12 +273,10 @@
             }
 
             //alte Kontobezeichnungen ebenfalls übernehmen
-            if (string.IsNullOrEmpty(pkset.Bezeichnung))
-            {
-                // An empty current name is filled from the obsolete name field.
-                pkset.Bezeichnung = pkset.BezeichnungObsolet;
-                hasChanges = true;
-            }
+            // An empty current name is filled from the obsolete name field. If that one is empty
+            // too, there is nothing to repair and the account does not count as changed.
+            hasChanges |= ErgaenzeAusObsoletemFeld(
+                pkset.Bezeichnung, pkset.BezeichnungObsolet, wert => pkset.Bezeichnung = wert);
 
             if (hasChanges)
             {
@@ -324,9 +322,10 @@
 
                     //Adresse inkl. Beziehung zum PK korrigieren
                     pkset.AdresseID = adresseFuerKurzname.AdresseID;
-                    // After relinking, the new address's fields are synced. This path returns true
-                    // but does not increment FixedRowsCounter.
+                    // After relinking, the new address's fields are synced. The relinked account
+                    // counts as fixed, just like one whose short name is rewritten below.
                     SyncAdress(pkset);
+                    FixedRowsCounter++;
                     return true;
                 }
 
@@ -339,12 +338,14 @@
             }
 
             var kuerzel = adresse.AdresseKuerzel;
-            if (pkset.Kurzname.CompareTo(kuerzel) != 0)
-            {
-                // The account's Kurzname takes at most the first 21 characters of the address
-                // code. A code of 21 characters or fewer is copied whole, and a 30-character code
-                // is cut to 21.
-                pkset.Kurzname = kuerzel.Substring(0, kuerzel.Length < 22 ? kuerzel.Length : 21);
+            // The account's Kurzname takes at most the first 21 characters of the address code. A
+            // code of 21 characters or fewer is copied whole, and a 30-character code is cut to 21.
+            // A Kurzname that already holds the cut code is up to date and is not rewritten.
+            var kurzname = kuerzel.Substring(0, Math.Min(kuerzel.Length, 21));
+            if (pkset.Kurzname.CompareTo(kuerzel) != 0
+                && pkset.Kurzname.CompareTo(kurzname) != 0)
+            {
+                pkset.Kurzname = kurzname;
                 hasChanges = true;
             }
 
@@ -368,7 +369,8 @@
         /// Aktualisiert die denormalisierten Daten in der verknüpften Adresse.
         /// </summary>
         /// <param name="pkset">PersonenKonto</param>
-        /// <returns>true, falls das PersonenKonto unwirksame Daten enthielt und aktualisiert wurde, sonst false.</returns>
+        /// <returns>true, falls mindestens ein leeres Adressfeld aus seinem obsoleten Feld ergänzt
+        /// und die Adresse zum Schreiben übergeben wurde, sonst false.</returns>
         public bool SyncAdress(Personenkonto pkset)
         {
             bool hasChanges = false;
@@ -383,37 +385,13 @@
             }
 
             // Each empty current field (Firma, Zusatz1, Zusatz2, Strasse, PLZ, Ort) is filled from
-            // its obsolete counterpart. Non-empty fields are kept.
-            if (string.IsNullOrEmpty(address.Firma))
-            {
-                address.Firma = address.FirmaObsolet;
-                hasChanges = true;
-            }
-            if (string.IsNullOrEmpty(address.Zusatz1))
-            {
-                address.Zusatz1 = address.Zusatz1Obsolet;
-                hasChanges = true;
-            }
-            if (string.IsNullOrEmpty(address.Zusatz2))
-            {
-                address.Zusatz2 = address.Zusatz2Obsolet;
-                hasChanges = true;
-            }
-            if (string.IsNullOrEmpty(address.Strasse))
-            {
-                address.Strasse = address.StrasseObsolet;
-                hasChanges = true;
-            }
-            if (string.IsNullOrEmpty(address.PLZ))
-            {
-                address.PLZ = address.PLZObsolet;
-                hasChanges = true;
-            }
-            if (string.IsNullOrEmpty(address.Ort))
-            {
-                address.Ort = address.OrtObsolet;
-                hasChanges = true;
-            }
+            // its obsolete counterpart, provided that one holds a value. Non-empty fields are kept.
+            hasChanges |= ErgaenzeAusObsoletemFeld(address.Firma, address.FirmaObsolet, wert => address.Firma = wert);
+            hasChanges |= ErgaenzeAusObsoletemFeld(address.Zusatz1, address.Zusatz1Obsolet, wert => address.Zusatz1 = wert);
+            hasChanges |= ErgaenzeAusObsoletemFeld(address.Zusatz2, address.Zusatz2Obsolet, wert => address.Zusatz2 = wert);
+            hasChanges |= ErgaenzeAusObsoletemFeld(address.Strasse, address.StrasseObsolet, wert => address.Strasse = wert);
+            hasChanges |= ErgaenzeAusObsoletemFeld(address.PLZ, address.PLZObsolet, wert => address.PLZ = wert);
+            hasChanges |= ErgaenzeAusObsoletemFeld(address.Ort, address.OrtObsolet, wert => address.Ort = wert);
 
             // Unlike the Personenkonto changes, the address is written immediately, but only when
             // a field was filled.
@@ -585,6 +563,27 @@
             }
 
             return adresse;
+        }
+
+
+        /// <summary>
+        /// Ergänzt ein leeres Feld aus dem zugehörigen obsoleten Feld.
+        /// </summary>
+        /// <param name="aktuellerWert">Aktueller Wert des Feldes</param>
+        /// <param name="obsoleterWert">Wert des obsoleten Feldes</param>
+        /// <param name="setzeWert">Schreibt den übernommenen Wert in das Feld</param>
+        /// <returns>true, falls ein Wert übernommen wurde, sonst false.</returns>
+        private static bool ErgaenzeAusObsoletemFeld(string aktuellerWert, string obsoleterWert, Action<string> setzeWert)
+        {
+            // Without a value in the obsolete field there is nothing to take over, so the field is
+            // left as it is and does not count as changed.
+            if (!string.IsNullOrEmpty(aktuellerWert) || string.IsNullOrEmpty(obsoleterWert))
+            {
+                return false;
+            }
+
+            setzeWert(obsoleterWert);
+            return true;
         }
 
 
